A guide step that is skipped or cleared doesn't always let go of what it took. If its config spells a lock as "true" rather than "TRUE", the lock is applied but skipping never releases it, so the ship or camera stays frozen. A step cleared while still waiting for its target UI keeps waiting and can pop up later. A step that has waited once can't wait again when it is re-entered. Skipping should release every lock the config turns on, in any letter case, and log it as an unlock. Clearing should end the wait, and re-entering should work.

The step takes two kinds of things that outlive a single call: the move and camera locks it sends out as events, and the coroutine that polls until the target UI is there. Both have a clear starting point, and both have a weak end. I want Clear to be the place where a step really lets go, and I want the taking and the releasing to follow the same rules.

The locks come first. On the way in, StartSetLock and SetLockFunction read lockMove and lockCamera with bool.Parse, so "true", "True" and "TRUE" all send a lock. On the way out, Clear compares the same strings with the literal "TRUE". Only one spelling gets released, although every spelling that parses to true gets applied. Nothing warns the person who writes the config about the difference.

Take lockMove set to "true" on a step that the player skips. Today StartSetLock parses it to true and sends FreezeMove with Param true. Clear then evaluates "true" == "TRUE", gets false, and sends nothing, so this step leaves the ship frozen. With the new lines Clear parses the string to true and sends FreezeMove with Param false. With "TRUE" the event is the same before and after: FreezeMove with false. With "FALSE" or null, Clear sends nothing in either version.

There is a smaller fault in the same block. The release message picks its word from !bool.Parse(config.LockFuanction.lockMove), which is false inside the "TRUE" branch, so it logs "锁定" while the event it sends unlocks. The camera branch has the same slip. Anyone following the log to see why a lock is stuck is told the opposite of what happened, so I want the message to follow the value that is actually sent.

The lock code exists three times, and that is how the copies drifted apart. Changing the literal comparison alone would fix the symptom but leave three places to keep in step. I prefer one method per lock, SendMoveLock and SendCameraLock, each taking the bool and deriving both the log text and the event parameter from it. SendConfigLocks reads the config and calls them, and both the immediate path and the deferred path go through it. The order stays move first, then camera, and a null field still sends nothing.

For the release I use bool.TryParse instead of bool.Parse. The present comparison never throws, whatever the string holds, and Clear shouldn't start throwing halfway through its cleanup because of a malformed value. TryParse returns false for null as well, so the separate null checks in Clear are no longer needed. On the applying side I keep bool.Parse, because a bad config value fails loudly there today and I have no reason to hide it.

I considered remembering which locks this step has actually sent and releasing only those. That would be stricter, but it changes a case that works today: a "TRUE" lock that is still deferred when the player skips gets an unlock event anyway. Reading the config keeps that result and needs no extra state to reset. Release also stays tied to isSkip, since a step that finishes normally may well leave its lock for a later step to lift.

The second half is the poll. UpdateToTriggerNode loops until OnExamine sets canTrigger, then calls StartTriggerNode, which lays out the guide UI. Clear removes listeners and hides the UI but never touches the coroutine. Suppose a step enters while its target is missing, is cleared a few frames later, and the target appears after that. Today the loop is still alive, sees the target and starts the step, although it has already been cleared. With the new lines Clear stops the coroutine first, so the target's later appearance starts nothing.

The handle has its own problem. None of the places that stop the coroutine sets updateToTriggerNode back to null, and the field's comment says that EnterNode doesn't start a second poll while the handle is set. So once a step has polled, even if that poll finished long ago, the handle still looks busy. If the step is entered again with its target missing, no poll starts and the step never shows. I put the stop and the reset together in StopTriggerPoll, so that a set handle always means a live poll, and both EnterNode and Clear call it.

Resetting the handle raises an ordering question in Unity. StartCoroutine runs the body at once up to its first yield, and only then is the returned handle stored. If the body could finish during that first run, it would null the field and the caller would then overwrite it with a dead handle. So the loop now yields before it examines. The cost is nothing real, because EnterNode has only just examined the step; the coroutine's first look simply moves from the same frame to the next one.

When the poll succeeds, the handle is dropped before StartTriggerNode runs, not after. StartTriggerNode calls OnEnter, and a subclass can complete inside that hook; UseSkillNode overrides OnEnter and calls Complete, probably from there. Completing can lead to Clear, and possibly to entering the same step again. With the field already null, Clear doesn't try to stop the coroutine it is running inside, and a new poll's handle isn't wiped when the old body returns. The present code stops itself from within its own body, which this ordering makes unnecessary.

For callers very little changes in shape. No public or protected member is renamed, and subclasses keep their hooks. GameNode calls Clear and the guide controller calls Enter on nodes, and both calls stay exactly as they are. What I still have to check is whether any caller clears a waiting step and counts on it appearing afterwards; that would probably be an accident of the leak, but it deserves a look before this goes in.

Tests should pin the lock pairs first. With lockMove and lockCamera each set to "true", "True" and "TRUE", a skipped and cleared step should send FreezeMove and LockInput with false, and the log should say "解锁". With "FALSE", with null, and with no skip, Clear should send neither. The deferred route deserves a case too: when the LockFuanction event arrives, it should send the same events as the immediate route, once.

For the poll, one case clears a waiting step, then makes the target available and checks over several frames that OnEnter never runs. Another lets a step poll to success, clears it, removes the target, enters it again, restores the target and expects OnEnter a second time. A last case has OnEnter complete the step straight from the poll, to confirm that dropping the handle early holds up. The comments on the class and on the handle need to mention the new duty of Clear, since they describe its cleanup today without the poll.

@@ -5,8 +5,9 @@
  * uses OnExamine to check that the target UI is present and, if it isn't, polls every frame until
  * it is. StartTriggerNode lays out the guide UI, calls the subclass hook OnEnter and then
  * StartSetLock. Subclasses finish a step by calling Complete, which calls OnComplete before
- * entering the next node; Clear removes listeners and calls OnClear. SetController and SetConfig
- * must be called before Enter, because every method reads config.
+ * entering the next node; Clear stops the polling, removes listeners, releases the locks after a
+ * skip and calls OnClear. SetController and SetConfig must be called before Enter, because every
+ * method reads config.
  */
 using Game.Config;
 using Game.Event;
@@ -39,7 +40,8 @@
         protected bool registeredLockFuanctio = false;
         /// <summary>
         /// Handle of the polling coroutine; while it is set, EnterNode doesn't start a second one,
-        /// and it can be stopped through it.
+        /// and StopTriggerPoll stops the running one through it. It is null whenever no poll is
+        /// running, so a node that is entered again can poll again.
         /// </summary>
         private Coroutine updateToTriggerNode;
 
@@ -83,22 +85,7 @@
                 // deferred until the LockFuanction event arrives.
                 if (UIBase<BattleUI>.Instance.InitOver)
                 {
-                    if (config.LockFuanction.lockMove != null)
-                    {
-                        // The config strings go through bool.Parse, which accepts "true" or
-                        // "false" in any letter case. A null field sends no event for that lock.
-                        Debug.LogError("开始" + (bool.Parse(config.LockFuanction.lockMove) ? "锁定" : "解锁") + "舰船移动");
-                        var en = new GameEvent();
-                        en.Param = bool.Parse(config.LockFuanction.lockMove);
-                        Singleton<EventCenter>.Instance.SendEvent(EnumEventType.FreezeMove, en);
-                    }
-                    if (config.LockFuanction.lockCamera != null)
-                    {
-                        Debug.LogError("开始" + (bool.Parse(config.LockFuanction.lockCamera) ? "锁定" : "解锁") + "相机移动");
-                        var en = new GameEvent();
-                        en.Param = bool.Parse(config.LockFuanction.lockCamera);
-                        Singleton<EventCenter>.Instance.SendEvent(EnumEventType.LockInput, en);
-                    }
+                    SendConfigLocks();
                 }
                 else
                 {
@@ -115,20 +102,49 @@
             // LockInput events as StartSetLock.
             registeredLockFuanctio = false;
             Singleton<EventCenter>.Instance.UnRegisterListener(EnumEventType.LockFuanction, SetLockFunction);
+            SendConfigLocks();
+        }
+
+        /// <summary>
+        /// Sends the configured move and camera locks. The strings go through bool.Parse, which
+        /// accepts "true" or "false" in any letter case. A null field sends no event for that lock.
+        /// </summary>
+        private void SendConfigLocks()
+        {
             if (config.LockFuanction.lockMove != null)
             {
-                Debug.LogError("开始" + (bool.Parse(config.LockFuanction.lockMove) ? "锁定" : "解锁") + "舰船移动");
-                var en2 = new GameEvent();
-                en2.Param = bool.Parse(config.LockFuanction.lockMove);
-                Singleton<EventCenter>.Instance.SendEvent(EnumEventType.FreezeMove, en2);
+                SendMoveLock(bool.Parse(config.LockFuanction.lockMove));
             }
             if (config.LockFuanction.lockCamera != null)
             {
-                Debug.LogError("开始" + (bool.Parse(config.LockFuanction.lockCamera) ? "锁定" : "解锁") + "相机移动");
-                var en2 = new GameEvent();
-                en2.Param = bool.Parse(config.LockFuanction.lockCamera);
-                Singleton<EventCenter>.Instance.SendEvent(EnumEventType.LockInput, en2);
-            }
+                SendCameraLock(bool.Parse(config.LockFuanction.lockCamera));
+            }
+        }
+
+        private void SendMoveLock(bool isLock)
+        {
+            Debug.LogError("开始" + (isLock ? "锁定" : "解锁") + "舰船移动");
+            var en = new GameEvent();
+            en.Param = isLock;
+            Singleton<EventCenter>.Instance.SendEvent(EnumEventType.FreezeMove, en);
+        }
+
+        private void SendCameraLock(bool isLock)
+        {
+            Debug.LogError("开始" + (isLock ? "锁定" : "解锁") + "相机移动");
+            var en = new GameEvent();
+            en.Param = isLock;
+            Singleton<EventCenter>.Instance.SendEvent(EnumEventType.LockInput, en);
+        }
+
+        /// <summary>
+        /// Whether a lock string turns its lock on, in any letter case. A null or unreadable
+        /// string counts as off, so cleanup never throws on it.
+        /// </summary>
+        private static bool IsLockOn(string value)
+        {
+            bool isLock;
+            return bool.TryParse(value, out isLock) && isLock;
         }
 
         private void OnCheckCondition(GameEvent mEvent)
@@ -163,34 +179,33 @@
             }
             else
             {
-                if (updateToTriggerNode != null)
-                {
-                    Singleton<CoroutineManager>.Instance.StopCoroutine(updateToTriggerNode);
-                }
+                StopTriggerPoll();
                 StartTriggerNode();
             }
         }
 
+        private void StopTriggerPoll()
+        {
+            if (updateToTriggerNode != null)
+            {
+                Singleton<CoroutineManager>.Instance.StopCoroutine(updateToTriggerNode);
+                updateToTriggerNode = null;
+            }
+        }
+
         private IEnumerator UpdateToTriggerNode()
         {
-            // Re-examines once per frame (yield return 0 waits one frame) until OnExamine reports
-            // that the node can trigger; it then starts the node and the loop ends.
+            // Re-examines once per frame until OnExamine reports that the node can trigger. The
+            // wait (yield return 0 waits one frame) comes first, so EnterNode has stored the
+            // handle before this body can finish.
             while (!canTrigger)
             {
+                yield return 0;
                 OnExamine();
-                if (canTrigger)
-                {
-                    if (updateToTriggerNode != null)
-                    {
-                        Singleton<CoroutineManager>.Instance.StopCoroutine(updateToTriggerNode);
-                    }
-                    StartTriggerNode();
-                }
-                else
-                {
-                    yield return 0;
-                }
-            }
+            }
+            // Dropped before the start, because OnEnter may already complete or clear the node.
+            updateToTriggerNode = null;
+            StartTriggerNode();
         }
 
         private void StartTriggerNode()
@@ -414,6 +429,8 @@
 
         public void Clear()
         {
+            // A node that is still waiting for its target must not start after it was cleared.
+            StopTriggerPoll();
             // Only conditioned nodes registered the condition listener in Enter.
             if (config.IsHaveCondition)
             {
@@ -426,29 +443,17 @@
                 registeredLockFuanctio = false;
                 Singleton<EventCenter>.Instance.UnRegisterListener(EnumEventType.LockFuanction, SetLockFunction);
             }
-            // After a skip, each lock the config sets to exactly "TRUE" is released by sending
-            // false. This is a case-sensitive string match, unlike bool.Parse.
+            // After a skip, each lock the config turns on is released by sending false. The
+            // strings match in any letter case, as they do when the locks are applied.
             if (isSkip)
             {
-                if (config.LockFuanction.lockMove != null)
-                {
-                    if (config.LockFuanction.lockMove == "TRUE")
-                    {
-                        Debug.LogError("开始" + (!bool.Parse(config.LockFuanction.lockMove) ? "解锁" : "锁定") + "舰船移动");
-                        var en2 = new GameEvent();
-                        en2.Param = false;
-                        Singleton<EventCenter>.Instance.SendEvent(EnumEventType.FreezeMove, en2);
-                    }
-                }
-                if (config.LockFuanction.lockCamera != null)
-                {
-                    if (config.LockFuanction.lockCamera == "TRUE")
-                    {
-                        Debug.LogError("开始" + (!bool.Parse(config.LockFuanction.lockCamera) ? "解锁" : "锁定") + "相机移动");
-                        var en2 = new GameEvent();
-                        en2.Param = false;
-                        Singleton<EventCenter>.Instance.SendEvent(EnumEventType.LockInput, en2);
-                    }
+                if (IsLockOn(config.LockFuanction.lockMove))
+                {
+                    SendMoveLock(false);
+                }
+                if (IsLockOn(config.LockFuanction.lockCamera))
+                {
+                    SendCameraLock(false);
                 }
             }
             UIBase<GuideUI>.Instance.SetDescriptionVisible(false);
